The profile only converts a PcInfo record into a Pc. Code that holds a Pc and needs the record form has to copy every renamed column and turn each boolean back into a number by hand, which is easy to get wrong. Please let the same profile also convert a Pc into a PcInfo, with the original column names filled and flags written as 1 or 0. The existing conversion must keep giving the same results.

The constructor registers a map from PcInfo to Pc, and its own summary says that it runs one way only. A mapper built from this profile therefore has nothing registered for turning a Pc back into a PcInfo. Name matching would not be enough to fill the gap, because the two shapes deliberately differ: Ekg becomes IsEkg, ExecCheck becomes IsDbModifyTool and MakeDrug becomes IsPharmacy. None of those pairs can be found from the names alone, and the types differ as well, since one side holds numbers and the other booleans.

The knowledge of which column belongs to which property already lives in this constructor, so the opposite direction belongs here too. PcService builds its mapper by adding PcProfile through the generic AddProfile call, which creates the profile without arguments. I keep the parameterless constructor and register the second map inside it, so that service gets the new direction without any change on its side. A separate profile would split the pairing over two classes, and a constructor switch would be out of reach of that generic call.

The shorter route would be to chain ReverseMap onto the existing map. I decide against it because a flag rule such as s.Ekg == 1 ? true : false is a computed expression, not a plain member, so it has no automatic inverse. Every flag would need its own explicit rule anyway, and how plain renames are inverted is probably something that varies with the library version. A second CreateMap that states every pair reads the same way as the first one and leaves nothing to inference.

Take a PcInfo with Ekg 1 and Graphics 0. The present map gives IsEkg true and IsGraphics false, and it still does so afterwards. Starting from that Pc, there is no registered way back today. With the new map, IsEkg true gives Ekg 1 and IsGraphics false gives Graphics 0, so the flags return to what they were. The renamed text and identifier members simply travel back to their columns, for example Ip to IpAddr and HospitalName to YyName.

The round trip is not exact for every value. The forward rule treats only 1 as true, so a Graphics of 2 becomes false, and the way back then writes 0. The boolean has already lost the difference, so no reverse rule could recover it; I say so in a comment, because it matters most to someone mapping onto an existing record. The rules produce an int, and I rely on AutoMapper to convert it if a column uses another numeric type. The comments that speak of a single map or of one direction become false, so they have to change as well.

A test should map a Pc with distinct values in every renamed member and check each column, then switch on one flag at a time and check that only its own column is 1, which catches crossed pairs. It should also pin the 2 to 0 case and confirm that the forward results are unchanged. If any code calls AssertConfigurationIsValid on a configuration with this profile, the check will now cover the new direction too, so a PcInfo member without a counterpart in Pc would surface there; that still has to be checked.

@@ -1,22 +1,23 @@
 /*
- * Converts a NorveTix PcInfo record into the CalveRia Pc model through a single AutoMapper map.
+ * Converts between the PcInfo record and the Pc model through one AutoMapper map per direction.
  * Abbreviated source columns are renamed to descriptive destination properties, and the numeric
  * flag columns become booleans, so callers mapping PcInfo to Pc get the renamed, typed shape
- * without copying each field by hand.
+ * without copying each field by hand. Mapping Pc to PcInfo fills the abbreviated columns again
+ * and writes each boolean as 1 or 0.
  */
 using AutoMapper;
 
 namespace CalveRia.AutoMapperProfile
 {
     /// <summary>
-    /// Deriving from Profile lets an AutoMapper configuration pick up this map once the profile is
+    /// Deriving from Profile lets an AutoMapper configuration pick up both maps once the profile is
     /// added to it.
     /// </summary>
     public class PcProfile : Profile
     {
         /// <summary>
-        /// The map is registered in the constructor, so it exists as soon as the configuration
-        /// creates the profile; it runs one way only, from PcInfo to Pc.
+        /// The maps are registered in the constructor, so they exist as soon as the configuration
+        /// creates the profile; one runs from PcInfo to Pc, the other from Pc to PcInfo.
         /// </summary>
         public PcProfile()
         {
@@ -50,6 +51,36 @@
                 .ForMember(d => d.IsGraphics, o => o.MapFrom(s => s.Graphics == 1 ? true : false))
                 .ForMember(d => d.IsDbModifyTool, o => o.MapFrom(s => s.ExecCheck == 1 ? true : false))
                 .ForMember(d => d.IsEkg, o => o.MapFrom(s => s.Ekg == 1 ? true : false));
+
+            // The way back writes 1 for true and 0 for false. A flag that held any other number
+            // was already read as false above, so it comes back as 0, not as its old value.
+            CreateMap<CalveRia.Model.Pc, NorveTix.Model.PcInfo>()
+                .ForMember(d => d.PcID, o => o.MapFrom(s => s.PcID))
+                .ForMember(d => d.MId, o => o.MapFrom(s => s.MachineID))
+                .ForMember(d => d.SNo, o => o.MapFrom(s => s.SequenceNumber))
+                .ForMember(d => d.IpAddr, o => o.MapFrom(s => s.Ip))
+                .ForMember(d => d.Manage1, o => o.MapFrom(s => s.MainManagerUserID))
+                .ForMember(d => d.Manage2, o => o.MapFrom(s => s.SubManagerUserID))
+                .ForMember(d => d.Man1Name, o => o.MapFrom(s => s.MainManagerUserName))
+                .ForMember(d => d.Man2Name, o => o.MapFrom(s => s.SubManagerUserName))
+                .ForMember(d => d.Jinryo, o => o.MapFrom(s => s.IsConsultationRoom ? 1 : 0))
+                .ForMember(d => d.SubjectType, o => o.MapFrom(s => s.Subject))
+                .ForMember(d => d.YoyangNum, o => o.MapFrom(s => s.HospitalID))
+                .ForMember(d => d.YyName, o => o.MapFrom(s => s.HospitalName))
+                .ForMember(d => d.JubsuShow, o => o.MapFrom(s => s.IsShowReceiptList ? 1 : 0))
+                .ForMember(d => d.BasicData, o => o.MapFrom(s => s.IsBaseLibrary ? 1 : 0))
+                .ForMember(d => d.ChartO, o => o.MapFrom(s => s.IsChartOutpatient ? 1 : 0))
+                .ForMember(d => d.ReceiptO, o => o.MapFrom(s => s.IsReceiptOutpatient ? 1 : 0))
+                .ForMember(d => d.ChartI, o => o.MapFrom(s => s.IsChartInpatient ? 1 : 0))
+                .ForMember(d => d.ReceiptI, o => o.MapFrom(s => s.IsReceiptInpatient ? 1 : 0))
+                .ForMember(d => d.Bhcg, o => o.MapFrom(s => s.IsInsurance ? 1 : 0))
+                .ForMember(d => d.Physic, o => o.MapFrom(s => s.IsPhysicalTherapy ? 1 : 0))
+                .ForMember(d => d.Radiation, o => o.MapFrom(s => s.IsRadiation ? 1 : 0))
+                .ForMember(d => d.Insur, o => o.MapFrom(s => s.IsLaboratory ? 1 : 0))
+                .ForMember(d => d.MakeDrug, o => o.MapFrom(s => s.IsPharmacy ? 1 : 0))
+                .ForMember(d => d.Graphics, o => o.MapFrom(s => s.IsGraphics ? 1 : 0))
+                .ForMember(d => d.ExecCheck, o => o.MapFrom(s => s.IsDbModifyTool ? 1 : 0))
+                .ForMember(d => d.Ekg, o => o.MapFrom(s => s.IsEkg ? 1 : 0));
         }
     }
 }
